The black fade screen always takes a fixed 1.25 seconds: the 0.8-per-second step is hardcoded in both directions. Callers also have no clean way to learn when a fade has finished, so anything that must happen "once the screen is black" has to poll the alpha. We want the default fade length to be settable, a caller to be able to ask for a specific length (including an instant cut), and a caller to be able to pass an action that runs when the fade completes. We also want a way to ask whether a fade is still running. Existing calls must keep today's timing.

Today `ToBlack` and `ToClear` each run a loop that moves `black.alpha` by `Time.deltaTime*0.8f` per frame and clamp it at the end. The rate is written inline twice, and the comment above `ToBlack` works out the consequence: from 0 the fade takes 1.25 seconds. `ChangeToBlack` and `ChangeToClear` take no arguments, stop whatever coroutine is held in `fade`, and start the matching iterator. Nothing tells the caller when that iterator ends.

That leaves two gaps for anyone driving scene transitions. The first is timing. A quick cut to black before a reset and a slow dramatic fade cannot both be expressed, because the only knob is a literal buried in two loops. The second is sequencing. The only signals a caller has are `GetBlackAlpha` and `IsBlackShow`, so "load the next thing once it is black" means polling every frame for alpha to reach 1. Nothing answers "is a fade still in progress?" directly, and `IsBlackShow` cannot tell a finished black screen from one that is still fading in.

I want one default length that the manager owns, with an optional per-call length and an optional completion action. I'll express the length in seconds rather than as a rate. Seconds are what a designer thinks in, and the existing comment already reasons in seconds. The default becomes a public `fadeDuration` of 1.25f. The per-frame step becomes `Time.deltaTime/duration`, which is mathematically the same as `Time.deltaTime*0.8f` when duration is 1.25. At a 0.02 second frame both give a step of 0.016, so a fade from 0 still needs 62.5 frames' worth of time, 1.25 seconds. A call of `ChangeToBlack(0.5f, null)` steps by 0.04 and reaches black in 25 frames of that size.

A duration of 0 or less should mean "cut, don't fade". Dividing by it would produce infinities, and when `Time.deltaTime` is 0 during a pause it would produce NaN, which makes the `< 1.0f` loop test false, so the loop would end with alpha left as NaN instead of 1. So the step is `duration > 0f ? Time.deltaTime/duration : 1.0f`. The existing clamp right after it pins alpha to exactly 1 or 0. With a zero duration, `ToBlack` therefore sets alpha to 1 on its first step and `ToClear` sets it to 0 on its first step. Each still yields once inside the loop, so the panel is hidden and the action runs on the next frame. That matches how the loops already end.

I keep the parameterless `ToBlack()`, `ToClear()`, `ChangeToBlack()` and `ChangeToClear()` as real overloads instead of turning them into default parameters. A button wired by method name, or a `SendMessage`-style call, needs a true zero-argument method. Some code probably starts `ToBlack()` directly with `StartCoroutine`, and that must keep compiling and behaving the same. The zero-argument iterators simply return the two-argument iterator built with `fadeDuration` and no action. Since `StartCoroutine` pulls the first step immediately, the body still begins in the same frame as before. I also add `ChangeToBlack(System.Action)` and `ChangeToClear(System.Action)` so the common case of "default length, tell me when done" stays short. Passing a literal `null` to that overload is unambiguous, because `null` cannot convert to a float.

The completion action runs after the loop. In `ToBlack` that is once alpha has reached 1. In `ToClear` it is after `black.gameObject.SetActive(false)`, so the action sees the panel already hidden and `IsBlackShow()` already false. If a fade is cut short because another `ChangeToBlack`/`ChangeToClear` stops it, its action never runs. That fits the existing rule that only one fade runs at a time. The fade that won is the one whose outcome matters, and firing "black reached" for a fade that was reversed would be wrong. The comment on the change methods will say so.

For "is a fade running", a private `fading` flag is simpler than reasoning about the `fade` handle. The iterator sets it true as its first statement and false just before invoking the action. Setting it false before the action matters: an action that immediately starts the opposite fade will have that new iterator set the flag back to true, and the order comes out right. When a fade is stopped mid-way, the flag stays true, but the replacement fade sets it true again at once, so the public `IsFading()` stays accurate for the normal path.

One ordering subtlety needs care in the change methods. If there is nothing to fade, for instance `ToBlack` when alpha is already 1, the loop body never runs. The whole iterator, including the action, then executes inside `StartCoroutine`. Suppose that action calls `ChangeToClear`. With the current `fade = StartCoroutine(...)` assignment, the outer call would overwrite `fade` with the already finished black coroutine after the inner call had stored the live clear coroutine. A later `ChangeToBlack` would then fail to stop the clear fade, and the two would fight over alpha, which the existing comment exists to prevent. So the change method clears `fade` to null after stopping the old one, captures the new coroutine in a local, and stores it only if `fade` is still null afterwards. A nested start wins, and otherwise the new coroutine is kept. Stopping an already finished coroutine later is harmless.

The comments above `ToBlack` and `ToClear` currently state the 0.8-per-second rate and the 1.25-second result. They would be false after this, so both get rewritten in terms of `duration`. The `ToClear` comment keeps the point that it always starts from full black, because `black.alpha = 1.0f` still opens it. The `ChangeToBlack` comment about one fade at a time stays and gains the note about dropped actions.

Nothing else in the manager moves. `GetBlackAlpha` and `IsBlackShow` are untouched. The title scaling in `Awake` is untouched. The `fade` field keeps its meaning. Callers elsewhere in the program that use `IsTitleShow` and the `uiCharacter_Script` property are unaffected. `fadeDuration` is a public serialized field, but the manager is probably created from code as a singleton rather than placed in a scene, so the 1.25 default is what applies unless someone sets it. A negative value set there is treated as an instant cut, the same as an explicit 0.

One edge remains. A fade started outside the change methods, by starting `ToBlack()` directly, is not held in `fade`, so a later `ChangeToClear` does not stop it. That was already true. With the new flag, whichever of two such overlapping fades finishes first clears `fading` while the other is still going. I accept that: the change methods are the supported way to fade, and they keep a single fade alive.

A test should pin down a few things. With the default `fadeDuration`, the step per frame equals the old `deltaTime*0.8f`. `ChangeToBlack(0f, action)` leaves alpha at 1 after the first step, and the action runs exactly once on the following frame. `ChangeToClear(action)` runs the action with the black panel already inactive and `IsFading()` false. Starting `ChangeToClear` while a `ChangeToBlack` with an action is mid-way means that first action never fires. And an action on an already-black `ChangeToBlack` that calls `ChangeToClear` leaves the clear fade as the one a subsequent `ChangeToBlack` stops.

@@ -56,6 +56,12 @@
 	private UIPanel black;
 	private UIPanel title;
 	private Coroutine fade;
+	private bool fading;
+
+	/// <summary>
+	/// Seconds a fade takes between clear and full black when the caller gives no duration.
+	/// </summary>
+	public float fadeDuration = 1.25f;
 
 	void Awake()
 	{
@@ -125,8 +131,15 @@
 	
 	public IEnumerator ToBlack() 
 	{
-		// Fades on from the current alpha if already shown; from 0 at 0.8 per second it takes 1.25
-		// seconds.
+		return ToBlack( fadeDuration, null );
+	}
+	
+	public IEnumerator ToBlack( float duration, System.Action onComplete ) 
+	{
+		// Fades on from the current alpha if already shown; from 0 it takes duration seconds, and a
+		// duration of 0 or less goes to full black on the first step. onComplete runs once alpha
+		// reaches 1, unless the fade is stopped first.
+		fading = true;
 		if( !black.gameObject.activeSelf )
 		{
 			black.gameObject.SetActive( true );
@@ -134,23 +147,32 @@
 		}
 		while(black.alpha < 1.0f )
 		{
-			black.alpha += Time.deltaTime*0.8f;
+			black.alpha += duration > 0f ? Time.deltaTime/duration : 1.0f;
 			if( black.alpha > 1.0f )
 			{
 				black.alpha = 1.0f;
 			}
 			yield return null;
 		}
-	
+		fading = false;
+		if( onComplete != null )
+			onComplete();
 	}
 	
 	public IEnumerator ToClear() 
 	{
-		// Always starts from full black.
+		return ToClear( fadeDuration, null );
+	}
+	
+	public IEnumerator ToClear( float duration, System.Action onComplete ) 
+	{
+		// Always starts from full black and takes duration seconds; a duration of 0 or less clears on
+		// the first step. onComplete runs after the panel is hidden, unless the fade is stopped first.
+		fading = true;
 		black.alpha = 1.0f;
 		while(black.alpha > 0.0f )
 		{
-			black.alpha -= Time.deltaTime*0.8f;
+			black.alpha -= duration > 0f ? Time.deltaTime/duration : 1.0f;
 			if( black.alpha < 0.0f )
 			{
 				black.alpha = 0.0f;
@@ -158,22 +180,53 @@
 			yield return null;
 		}
 		black.gameObject.SetActive(false);
+		fading = false;
+		if( onComplete != null )
+			onComplete();
 	}
 	
 	public void ChangeToBlack()
 	{
+		ChangeToBlack( fadeDuration, null );
+	}
+	
+	public void ChangeToBlack( System.Action onComplete )
+	{
+		ChangeToBlack( fadeDuration, onComplete );
+	}
+	
+	public void ChangeToBlack( float duration, System.Action onComplete )
+	{
 		// Only one fade runs at a time; starting one stops the other so they don't fight over
-		// alpha.
+		// alpha. A stopped fade never calls its onComplete.
 		if( fade != null )
 			StopCoroutine( fade );
-		fade = StartCoroutine( ToBlack() );
+		fade = null;
+		// onComplete may already start the next fade when there is nothing left to fade; keep
+		// that one as the current fade instead of the finished one.
+		Coroutine started = StartCoroutine( ToBlack( duration, onComplete ) );
+		if( fade == null )
+			fade = started;
 	}
 	
 	public void ChangeToClear()
+	{
+		ChangeToClear( fadeDuration, null );
+	}
+	
+	public void ChangeToClear( System.Action onComplete )
+	{
+		ChangeToClear( fadeDuration, onComplete );
+	}
+	
+	public void ChangeToClear( float duration, System.Action onComplete )
 	{
 		if( fade != null )
 			StopCoroutine( fade );
-		fade = StartCoroutine( ToClear() );
+		fade = null;
+		Coroutine started = StartCoroutine( ToClear( duration, onComplete ) );
+		if( fade == null )
+			fade = started;
 	}
 	
 	public float GetBlackAlpha()
@@ -188,6 +241,12 @@
 	public bool IsBlackShow()
 	{
 		return black.gameObject.activeSelf;
+	}
+	
+	public bool IsFading()
+	{
+		// True from the first step of a fade until just before its onComplete runs.
+		return fading;
 	}
 	
 	public bool IsTitleShow()
